When the test scene goes wrong, the harness gives failures that are hard to read. A misspelt preference name, or an int literal where the setting is a float, ends in a bare exception from the preference lookup. An exception thrown inside the mod surfaces with no hint of which frame it was on or what the mod had just logged. A flight that goes to NaN slips through: Closest returns NaN, and a NaN velocity from Throw can even satisfy an Assert.False. Each of these should fail loudly, with a message that says what went wrong and shows the recent mod log.

The World helper drives every test. It builds a scene, runs the mod's initialisation, steps frames, swings and releases the item, and measures how close the flight comes to a point. When all goes well that is fine. When something goes wrong, though, the failures it produces are poor, and in one case there is no failure at all.

Take World.Set first. It calls MelonPreferences.GetEntry<T>("BetterThrowing", identifier).Value = value in a single expression. If the identifier is misspelt, GetEntry probably returns null and the test dies with a NullReferenceException on a line that names neither the preference nor the category. The type is a second trap. Tests pass literals, as in World.Set("MaxDistance", 5f), and writing 5 instead of 5f makes T an int. MelonLoader probably casts the stored entry to the typed entry, which would throw an InvalidCastException, or it returns null, depending on the version. Either way the message never says that the literal's type is the cause. I want both cases to end in one ArgumentException that names the identifier and the requested type and suggests checking int against float. I keep the InvalidCastException as the inner exception so nothing is lost.

Second, the constructor calls Mod.OnInitializeMelon() with nothing around it. The console has already been redirected into Log at that point, so whatever the mod wrote before failing is sitting in the StringWriter, and the test output never shows it. The same holds for Frames. An exception from Mod.OnUpdate() escapes from inside a loop, and the test can't tell whether it came on the first frame of Hold or on the fortieth frame of Closest. I wrap both calls. Each rethrows an InvalidOperationException with the original as inner, and the Frames message also carries the frame index, the count, and Time.time. Only OnUpdate is wrapped. Physics.Simulate belongs to the engine stub, and an error there is a different kind of problem that would only be blurred by the mod-specific wording.

All of these messages should end with the last of the mod's log, so I add one small private helper that returns it. It splits Log.ToString() on both '\r' and '\n' with RemoveEmptyEntries, so Windows line endings leave no stray carriage returns. It keeps the final ten lines and prefixes them with a short header. When the log is empty it says the mod logged nothing, because an empty log is itself useful when judging whether the mod reached its throw logic at all. The helper is an instance method. It is safe to call from the constructor because Log is a field initialiser and exists before the constructor body runs.

The silent case matters most. Closest keeps a running minimum with MathF.Min. In .NET, MathF.Min returns NaN whenever either argument is NaN. So once the body's position turns NaN, for example because the mod divides by a zero flight time or a zero distance, closest becomes NaN and stays NaN. The test's Assert.True(w.Closest(enemy.jawBone, walk) < 0.3f) then fails as "expected True, got False", which points nowhere. Throw is worse. It returns Body.velocity as it is. If that velocity is NaN, World.Turned computes MathF.Abs(NaN - x) + ... > 0.01f. That comparison is false, so Turned returns false, and an assertion like Assert.False(World.Turned(-Vector3.forward, w.Throw(...))) passes even though the mod has wrecked the item. That hides a real bug.

To fix this I add a static Finite check on a Vector3 using float.IsFinite on each component. The file already relies on MathF, so float.IsFinite is available. Throw now stores the velocity after Frames(2), throws if it is not finite, and otherwise returns it exactly as before. The message includes the hand velocity and the body velocity actually used, bodyVelocity ?? handVelocity, so a case that overrides the body velocity reads clearly. In Closest, after each Frames(1), I check Body.position and throw with the frame number inside the flight and the current velocity. Checking position rather than velocity is deliberate. Position is what Closest measures, and a NaN velocity turns the position NaN on the next simulated step anyway.

Here is a concrete example. Say the mod turns a throw of Quaternion.AngleAxis(30f, Vector3.up) * Vector3.forward * speed into NaN. Today Throw returns (NaN, NaN, NaN). A test asserting that the item did not turn passes, and one asserting that it did fails with a bare False. With the change, Throw raises an InvalidOperationException whose text starts "The thrown item's velocity is (NaN, NaN, NaN) two frames after release" and goes on to show the hand and body velocities and the log tail. For Set, World.Set("MaxDistanse", 5f) today ends in a NullReferenceException. With the change it ends in "No BetterThrowing preference 'MaxDistanse' of type Single; check the identifier and the literal's type (5 is an int, 5f a float)."

Closest also gets a guard on its argument. Passing a null Transform today fails on point.root inside the loop with a NullReferenceException. An ArgumentNullException for point, with a hint such as an enemy's jawBone, says directly that the caller handed in nothing. Under the stubbed engine the == null comparison is probably plain reference equality. In a real Unity build it would also catch a destroyed Transform, which is what a test would want either way.

I considered putting the NaN check inside Frames so that every frame is covered. But Frames also runs during Hold, where the item is kinematic and placed by hand, and during plain Frames(46) waits. A tests might deliberately set odd values there before checking how the mod reacts. Throw and Closest are where tests read results about the flight, so that is where a non-finite value turns from a harmless state into a misleading answer.

Nothing changes for a test that passes today. Set still writes the same entry. Frames still runs the same steps in the same order. Throw still returns Body.velocity after two frames. Closest still returns the same minimum. Only a run that hits one of these faults now fails differently, with a clearer message. The one behavioural change is that a NaN from Throw no longer passes an assertion. That tightens a check, which is what a test harness should do.

A test should pin this down. World.Set with an unknown identifier should throw ArgumentException with ParamName "identifier". World.Set with an int for a float preference should throw the same type. Closest(null) should throw ArgumentNullException. Forcing NaN directly is awkward without changing the mod, so the guards on Throw and Closest can be exercised later through a case that sets a degenerate preference, such as a zero distance, if one turns out to produce NaN.

@@ -29,7 +29,14 @@
         foreach (var go in UnityEngine.Object.FindObjectsOfType<GameObject>()) UnityEngine.Object.Destroy(go);
         Console.SetOut(Log);
         Mod.LoggerInstance = new MelonLogger.Instance("BetterThrowing");
-        Mod.OnInitializeMelon();
+        try
+        {
+            Mod.OnInitializeMelon();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"The mod failed to initialise.{LogTail()}", e);
+        }
         Hand = Box("Hand", new GameObject("Hexa4Rig"), new Vector3(0f, 1.5f, 0f), new Vector3(0.1f, 0.1f, 0.1f))
             .gameObject.AddComponent<HVRHandGrabber>();
         NewItem(item);
@@ -37,8 +44,34 @@
 
     public Rigidbody Body => Item.Rigidbody;
 
-    public static void Set<T>(string identifier, T value) =>
-        MelonPreferences.GetEntry<T>("BetterThrowing", identifier).Value = value;
+    public static void Set<T>(string identifier, T value)
+    {
+        MelonPreferences_Entry<T> entry;
+        try
+        {
+            entry = MelonPreferences.GetEntry<T>("BetterThrowing", identifier);
+        }
+        catch (InvalidCastException e)
+        {
+            throw new ArgumentException(NoPreference<T>(identifier), nameof(identifier), e);
+        }
+        if (entry == null) throw new ArgumentException(NoPreference<T>(identifier), nameof(identifier));
+        entry.Value = value;
+    }
+
+    static string NoPreference<T>(string identifier) =>
+        $"No BetterThrowing preference '{identifier}' of type {typeof(T).Name}; check the identifier and the literal's type (5 is an int, 5f a float).";
+
+    static bool Finite(Vector3 v) => float.IsFinite(v.x) && float.IsFinite(v.y) && float.IsFinite(v.z);
+
+    /// <summary>The last lines the mod logged, appended to failure messages.</summary>
+    string LogTail(int lines = 10)
+    {
+        var all = Log.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        if (all.Length == 0) return " The mod logged nothing.";
+        int from = Math.Max(0, all.Length - lines);
+        return $" Last of the mod's log:{Environment.NewLine}{string.Join(Environment.NewLine, all, from, all.Length - from)}";
+    }
 
     /// <summary>True when the horizontal velocity is no longer the released one.</summary>
     public static bool Turned(Vector3 released, Vector3 velocity) =>
@@ -83,7 +116,15 @@
             Time.deltaTime = Time.unscaledDeltaTime = Dt;
             Time.time += Dt;
             Physics.Simulate(Dt);
-            Mod.OnUpdate();
+            try
+            {
+                Mod.OnUpdate();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"The mod threw on frame {i + 1} of {n} (time {Time.time:0.000} s).{LogTail()}", e);
+            }
         }
     }
 
@@ -116,18 +157,27 @@
         Hold(handVelocity);
         Release(bodyVelocity ?? handVelocity);
         Frames(2);
-        return Body.velocity;
+        var velocity = Body.velocity;
+        if (!Finite(velocity))
+            throw new InvalidOperationException(
+                $"The thrown item's velocity is {velocity} two frames after release (hand {handVelocity}, body {bodyVelocity ?? handVelocity}).{LogTail()}");
+        return velocity;
     }
 
     /// <summary>Runs a second of flight, the point's root moving at pointVelocity; returns how near the item's path comes to the point.</summary>
     public float Closest(Transform point, Vector3 pointVelocity = default)
     {
+        if (point == null)
+            throw new ArgumentNullException(nameof(point), "Closest needs a point to measure the flight against, such as an enemy's jawBone.");
         float closest = float.MaxValue;
         for (int i = 0; i < 90; i++)
         {
             Vector3 from = Body.position;
             point.root.position += pointVelocity * Dt;
             Frames(1);
+            if (!Finite(Body.position))
+                throw new InvalidOperationException(
+                    $"The item's position became {Body.position} on frame {i + 1} of the flight (velocity {Body.velocity}).{LogTail()}");
             Vector3 path = Body.position - from, p = point.position;
             float t = Mathf.Clamp01(Vector3.Dot(p - from, path) / MathF.Max(path.sqrMagnitude, 1e-9f));
             closest = MathF.Min(closest, (from + path * t - p).magnitude);
